While two or more heroes are alive, a hero that reaches the colleague wait distance from its start stops and stays there. It still fights monsters that come into its own area, but it never resumes walking on its own. Some stages need heroes to pause only briefly and then push on, and today there is no way to get that. I want an optional per-hero limit, in seconds, on how long a hero holds at the wait line, after which it walks on. By default it must behave exactly as it does now.

CheckColleagueState decides isWaiting whenever PlayManager.SP.GetLiveHeroCount() is at least 2. It measures how far the hero is from its own start x. A hero that is not waiting starts waiting once the distance reaches waitColleagueDistance. A waiting hero stops only when the distance drops below 90% of that value. When fewer than two heroes are alive, isWaiting is cleared. The hero only walks to the right, so once it reaches the wait distance the release condition is almost never met. It stays waiting until it is pushed back or until only one hero remains.

While waiting, CheckTargetState puts the hero in Idle when it has no target or when the target is still right of the monster start position. Forward returns early when the hero is waiting with no target. Waiting therefore does not stop the hero from attacking monsters that come into range. It only stops the hero from advancing on its own. Because nothing ends the wait over time, a stage cannot use the wait line as a short pause.

I'll add a public float, maxWaitTime, next to isWaiting. It defaults to 0, and 0 or less means wait without limit, so every existing hero keeps its current behaviour unless a stage or prefab sets a value. Two private fields go with it. waitElapsed counts seconds spent waiting. waitGivenUp records that the hero has already run out its allowance. I considered just clearing isWaiting when the time runs out, but that does not work. On the next check the not-waiting branch sees distance at or above waitColleagueDistance and sets isWaiting back to true, so the hero would stutter forward a frame at a time. The waitGivenUp flag stops that: in the not-waiting branch, reaching the wait distance now sets isWaiting to the negation of waitGivenUp.

waitGivenUp has to clear again at some point, or a hero that fell back would never wait again. I use the same release point the hysteresis already uses. If the distance is below waitColleagueDistance * 0.9, the flag resets, so a hero knocked back behind the release point waits normally the next time it reaches the line. The flag and the timer also reset in the branch for fewer than two heroes, because that branch already treats waiting as not applicable.

The timing lives in a small UpdateWaitTime method called at the end of the two-or-more branch. If the hero is not waiting, it zeroes waitElapsed. Otherwise it adds Time.deltaTime. If maxWaitTime is above 0 and waitElapsed has reached it, the method clears isWaiting, sets waitGivenUp and zeroes the counter. UnityEngine is already imported, so Time needs no new using. CheckState is probably called once per frame from the base class's update, and that is what makes Time.deltaTime the right step. This still has to be checked. CheckState also returns before CheckColleagueState during Stun, Fall, Skill and RepeatAttack, so the wait clock does not run during those states. I think that is the right behaviour, since the hero is not really standing at the line then.

Here is an example with waitColleagueDistance 10 and three heroes alive. A hero reaches distance 10. Under the present lines it waits, and it is still waiting at second 30 and beyond. With maxWaitTime 5, it waits five seconds of checks, then isWaiting becomes false and waitGivenUp becomes true. The next checks see distance 10.2, 10.5 and so on. Each one sets isWaiting to false, so CheckTargetState returns Walk and Forward moves it. If a knockback puts it at distance 8.5, which is below 9, the flag clears, and at 10 it waits again for a fresh five seconds. With maxWaitTime left at 0, the same hero waits exactly as it does today.

No caller needs to change. SetArmor, AcquireItem, acquiredItem and the rest of the public surface are untouched, and maxWaitTime is a new field that only prefabs or stage setup would set. The comment above the colleague check has to describe the time limit and its reset, otherwise it would be incomplete.

A test should pin down four things. With maxWaitTime 0, a hero at the wait distance stays waiting indefinitely. With a positive limit, it stops waiting once the accumulated time reaches the limit, and it does not start waiting again while the distance stays at or above the release point. Falling below 90% of the wait distance restores normal waiting. Dropping to a single live hero clears both the timer and the given-up state.

@@ -3,6 +3,10 @@
 public class GameHero : GameCharacter
 {
 	private bool isWaiting;
+    // Seconds a hero holds at the wait distance before walking on alone. 0 or less waits without limit.
+    public float maxWaitTime = 0f;
+    private float waitElapsed;
+    private bool waitGivenUp;
     public Item acquiredItem;
 
     private bool recoverTutorialPlayed;
@@ -110,7 +114,8 @@
 	{
         // Waiting applies only with two or more live heroes. It starts at waitColleagueDistance
         // from the start position and ends below 90% of it, e.g. 10 and 9, so the hero does not
-        // toggle at the boundary.
+        // toggle at the boundary. With maxWaitTime above 0 the hero stops waiting after that many
+        // seconds and does not wait again until it is back below 90% of the distance.
         if(2 <= PlayManager.SP.GetLiveHeroCount())
         {
     		var startPosition = PlayManager.SP.GetHeroStartPosition(this.lineIndex).x;
@@ -130,19 +135,45 @@
     		{
     			if (PlayManager.SP.waitColleagueDistance <= distance)
     			{
-    				this.isWaiting = true;
+    				// A hero that gave up waiting walks on until it falls back below the release distance.
+    				this.isWaiting = ! this.waitGivenUp;
     			}
     			else
     			{
     				this.isWaiting = false;
     			}
     		}
+
+            if(distance < PlayManager.SP.waitColleagueDistance * 0.9f)
+            {
+                this.waitGivenUp = false;
+            }
+            this.UpdateWaitTime();
         }
         else
         {
             this.isWaiting = false;
+            this.waitGivenUp = false;
+            this.waitElapsed = 0f;
         }
 	}
+
+    void UpdateWaitTime()
+    {
+        if (! this.isWaiting)
+        {
+            this.waitElapsed = 0f;
+            return;
+        }
+
+        this.waitElapsed += Time.deltaTime;
+        if (0f < this.maxWaitTime && this.maxWaitTime <= this.waitElapsed)
+        {
+            this.isWaiting = false;
+            this.waitGivenUp = true;
+            this.waitElapsed = 0f;
+        }
+    }
 
 	void CheckTargetState ()
 	{
